Two of the physics helper tests check less than they claim. The guided body is only tried from a single 90 degree roll, and the broken-off door is never shown to sit at the root. Cover more starting poses and pin the door's place, so regressions show up.

The guide test plays its scene, compares the settled angles, then sets the body to Euler(0, 0, 90), runs two frames and wants forward within 1 degree of (1, 0, -1). A roll about z leaves forward at (0, 0, 1), so the body always starts level and 135 degrees away from its goal. A helper that mishandled a nose-down or mixed pose would still pass. The door test has a similar gap: its comment says the door must be at the root, but the checks only want nothing at Frame/Door and something found as Door. A door hanging under some other object could probably satisfy both.

I want each starting pose to be its own case with a freshly played scene. A loop inside the existing test would be shorter, but each pose would inherit whatever the previous one left behind, and the first failure would hide the rest. So the settled-angle comparison keeps its own test, and the turned poses become a theory that includes the present 90 degree roll.

The other poses are the opposite roll, a 60 degree pitch and the mixed turn (30, 200, 45). The pitch starts forward at about (0, -0.866, 0.5), roughly 111 degrees from the goal; the mixed turn starts at about (-0.296, -0.5, -0.814), roughly 68 degrees away. I leave out a body facing exactly away from the goal, because the shortest turn is ambiguous there and the scene promises nothing about it. The two frames and the 1 degree limit stay, and the comment about the roll has to speak of all the turns.

For the door, a null parent is precisely what being at the root means. With the door under, say, a Wall object, Frame/Door is still absent and a lookup by name probably still succeeds, whereas the parent is then Wall and the check fails. Whether the guide helper settles from every new pose within two frames still has to be checked by running the cases.

@@ -156,12 +156,22 @@
 	{
 		Play("R/r13-guide.scene");
 		Assert.Equal("(0.000, 135.000, 0.000)", Values);
-		// a body rolled off the world axes still faces that point
+	}
+
+	// a body turned off the world axes, whichever way, still faces that point
+	[Theory]
+	[InlineData(0f, 0f, 90f)]
+	[InlineData(0f, 0f, -90f)]
+	[InlineData(60f, 0f, 0f)]
+	[InlineData(30f, 200f, 45f)]
+	public void R13_GuideRigidbodyFacesAheadFromATurnedPose(float x, float y, float z)
+	{
+		Play("R/r13-guide.scene");
 		Transform body = Obj("Body").transform;
-		body.rotation = Quaternion.Euler(0, 0, 90);
+		body.rotation = Quaternion.Euler(x, y, z);
 		Engine.RunFrames(2);
 		// A yaw of 135 degrees faces (sin 135°, 0, cos 135°) ≈ (0.707, 0, -0.707), the direction
-		// of (1, 0, -1). After the 90 degree roll and two frames, forward must still be within 1
+		// of (1, 0, -1). Two frames after each of these turns, forward must be within 1
 		// degree of it.
 		Assert.True(Vector3.Angle(body.forward, new Vector3(1, 0, -1)) < 1);
 	}
@@ -189,6 +199,7 @@
 		Assert.NotNull(Obj("Door"));
 		// The door must now be at the root and no longer under Frame, and the messenger must have
 		// removed itself from Hinge.
+		Assert.Null(Obj("Door").transform.parent);
 		Assert.Null(Obj("Hinge").GetComponent<JointBreakMessenger>());
 	}
 
